The options dialog can only commit settings by closing. Someone who wants to see a new theme or other settings take effect, and then go on adjusting, has to press OK and open the dialog again. Please add an Apply button beside OK and Cancel that saves and applies everything just as OK does, but leaves the dialog open. Cancel pressed afterwards must keep what was applied and revert only the theme and telemetry choices made since. OK and Cancel should otherwise behave as now, including staying open when the header options check stops OK.

The handler for OK does two jobs in one body. It saves the options from every page, applies themes and colours and sends the configuration data, and then it calls Close. Nothing else in the dialog reaches the first job, so committing settings always means losing the dialog. The work I need already exists; what is missing is a way to run it without the last line.

The closest hint is in the handler itself. When buildOptions.CheckHeaderOptions returns true, the method returns early, after the save calls have run, and the dialog stays on screen. The user can then press OK again. So the saving part already has to tolerate being run more than once on one open form, and an Apply button asks no more than that of the save calls. The theme, colour and telemetry steps are different: today they run at most once per dialog. They work on shared instances and take the current options, so repeating them is probably harmless, but that is worth trying by hand.

I move the body into a method, ApplyOptions, that returns a bool. It returns false on the header check path and true at the end. OK closes only on true, which keeps its present outcome in both cases, and Apply ignores the result because it stays open either way. Copying the sequence into a second handler would be shorter to write, but the two copies would drift as soon as someone adds another options page. The swallowed exception around the check stays as it is, so a check that throws still lets the rest go ahead.

The less obvious part is Cancel. It writes themeName back into the theme options and m_previousTelemetryState back into GuiOptions.Instance.TelemetryOn. Both are captured once in the constructor and are readonly. That is right while the only way to commit is to close, but with Apply it becomes wrong: Cancel would go back past the applied state to whatever was there when the dialog opened, while the saved options would already hold the newer values.

Take a dialog opened with theme A and telemetry on. The user picks theme B, turns telemetry off and presses OK: B and false are saved, the dialog closes, and that is the end of it. If I only added a button and left the two fields alone, the user could press Apply and then Cancel, and the handler would put back A and true in memory. The running program and the saved options would then disagree, and a later save could write the old values over the applied ones.

With the fields refreshed after a successful apply, the same steps give a different end. Apply stores B and false as the point to return to, and Cancel writes B and false, which changes nothing. If the user goes on to pick theme C before cancelling, Cancel puts back B, not A. If the user never presses Apply, the fields still hold A and true from the constructor, so Cancel does what it does today.

To do this I drop readonly from both fields and put the two assignments in a small method, RememberAppliedOptions, which the constructor and ApplyOptions both call. The constructor keeps its order: LoadOptions runs first, then the values are captured. The summaries on the fields speak of a last theme and an initial telemetry state, and the second is no longer accurate once the value moves on, so I reword both to say what Cancel returns to. A short remark in the Cancel handler says the same where the values are used.

I call RememberAppliedOptions only at the very end, after the header check has passed. If the check stops the operation, the return point stays where it was, even though the save calls before it have already run. This matches what OK followed by Cancel does now in that situation, and I do not want to change that order here. Moving the check ahead of the saves might be sensible, but it would alter what OK leaves behind, and the check may depend on the build options having been saved first.

One visible consequence is that Telemetry.Instance.Config runs on every successful apply, so Apply followed by OK sends the options data twice. I considered sending it only from OK. But then someone who presses Apply and leaves with Cancel would have changed the settings with nothing sent, which is worse than repeating a description of the current configuration. The call reports state, not a count of clicks, as far as its name and its arguments suggest.

For the layout, the bottom panel has four columns, with OK in column 2 and Cancel in column 3. I add a fifth automatic column and put Apply in it, giving the usual order of OK, Cancel, Apply. The present positions of 545 and 626 are 81 apart, which is the button width of 75 plus a margin of 3 on each side. Following that step, Apply takes 626, Cancel moves to 545 and OK to 464. The panel computes the real positions, but keeping these values in line spares the designer a surprise. The new button gets tab index 6, after 4 and 5.

The new button must not set a DialogResult, because on a modal form that would close it. Cancel has one and keeps it; OK has none and closes through Close. The main window opens the dialog with new OptionsForm().ShowDialog(this) and ignores the result, so the parameterless constructor is all it needs, and that stays. Apply is always enabled. Graying it out until something changes would need change notifications from every options page, which is a much larger step.

A test should pin down the return point first: open, change theme and telemetry, apply, cancel, and expect the applied values; then the same with one more theme change after Apply, and once with no Apply at all, expecting the opening values. It should also check that Apply leaves the form open, that OK closes it when the header check passes, and that with a failing check both buttons leave it open and Cancel still goes back to the earlier theme and telemetry state.

@@ -40,14 +40,14 @@
             string.Concat(ProductInfo.Instance.ApplicationAppDataFolder, "\\MyDefaultsGeneral.xml");
 
         /// <summary>
-        /// Last theme
+        /// Last applied theme, restored in case of cancel action
         /// </summary>
-        private readonly string themeName = string.Empty;
+        private string themeName = string.Empty;
 
         /// <summary>
-        /// Initial telemetry state
+        /// Last applied telemetry state, restored in case of cancel action
         /// </summary>
-        private readonly bool m_previousTelemetryState = true;
+        private bool m_previousTelemetryState = true;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tlpOptions;
@@ -58,6 +58,7 @@
         private DevExpress.XtraEditors.SimpleButton btnSaveAsMyDefaults;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOk;
+        private DevExpress.XtraEditors.SimpleButton btnApply;
         private System.Windows.Forms.TableLayoutPanel tlpTabs;
         private DevExpress.XtraBars.Navigation.AccordionControl accordionControl;
         private DevExpress.XtraBars.Navigation.AccordionControlElement aceBuild;
@@ -88,8 +89,7 @@
 
             LoadOptions();
 
-            themeName = themeChooser.ThemeOptions.Theme;
-            m_previousTelemetryState = GuiOptions.Instance.TelemetryOn;
+            RememberAppliedOptions();
         }
         #endregion
 
@@ -250,6 +250,7 @@
     /// </summary>
     private void btnCancel_Click(object sender, EventArgs e)
     {
+      // Options confirmed with Apply are kept, only later changes are reverted
       themeChooser.ThemeOptions.Theme = themeName;
       GuiOptions.Instance.TelemetryOn = m_previousTelemetryState;
       Close();
@@ -261,6 +262,23 @@
     }
 
     private void btnOk_Click(object sender, EventArgs e)
+    {
+      if (ApplyOptions())
+      {
+        Close();
+      }
+    }
+
+    private void btnApply_Click(object sender, EventArgs e)
+    {
+      ApplyOptions();
+    }
+
+    /// <summary>
+    /// Saves the options from all pages and applies them, without closing the form
+    /// </summary>
+    /// <returns>False if the header options check stopped the operation, otherwise true</returns>
+    private bool ApplyOptions()
     {
       SaveOptions();
       buildOptions.SaveOptions();
@@ -271,7 +289,7 @@
       {
         if (buildOptions.CheckHeaderOptions())
         {
-          return;
+          return false;
         }
       }
       catch
@@ -287,8 +305,19 @@
 
       Telemetry.Instance.Config("MainForm", "Options", GetTelemetryData());
 
-      Close();
-    }
+      RememberAppliedOptions();
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the theme and telemetry state that the cancel action goes back to
+    /// </summary>
+    private void RememberAppliedOptions()
+    {
+      themeName = themeChooser.ThemeOptions.Theme;
+      m_previousTelemetryState = GuiOptions.Instance.TelemetryOn;
+    }
+
     #region Save Defaults
 
     private void btnSaveAsMyDefaults_Click(object sender, EventArgs e)
@@ -476,6 +505,7 @@
       this.btnSaveAsMyDefaults = new DevExpress.XtraEditors.SimpleButton();
       this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
       this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+      this.btnApply = new DevExpress.XtraEditors.SimpleButton();
       this.tlpTabs = new System.Windows.Forms.TableLayoutPanel();
       this.accordionControl = new DevExpress.XtraBars.Navigation.AccordionControl();
       this.accordionControlElement1 = new DevExpress.XtraBars.Navigation.AccordionControlElement();
@@ -526,11 +556,13 @@
       // 
       // tableLayoutPanel1
       // 
-      this.tableLayoutPanel1.ColumnCount = 4;
+      this.tableLayoutPanel1.ColumnCount = 5;
       this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
       this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
       this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
       this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+      this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+      this.tableLayoutPanel1.Controls.Add(this.btnApply, 4, 0);
       this.tableLayoutPanel1.Controls.Add(this.btnCancel, 3, 0);
       this.tableLayoutPanel1.Controls.Add(this.btnOk, 2, 0);
       this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -598,7 +630,7 @@
       // btnCancel
       // 
       this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(626, 3);
+      this.btnCancel.Location = new System.Drawing.Point(545, 3);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(75, 23);
       this.btnCancel.TabIndex = 4;
@@ -607,12 +639,21 @@
       // 
       // btnOk
       // 
-      this.btnOk.Location = new System.Drawing.Point(545, 3);
+      this.btnOk.Location = new System.Drawing.Point(464, 3);
       this.btnOk.Name = "btnOk";
       this.btnOk.Size = new System.Drawing.Size(75, 23);
       this.btnOk.TabIndex = 5;
       this.btnOk.Text = "OK";
       this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+      // 
+      // btnApply
+      // 
+      this.btnApply.Location = new System.Drawing.Point(626, 3);
+      this.btnApply.Name = "btnApply";
+      this.btnApply.Size = new System.Drawing.Size(75, 23);
+      this.btnApply.TabIndex = 6;
+      this.btnApply.Text = "Apply";
+      this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
       // 
       // tlpTabs
       //
